When an output's audio channel holds a source that matches none of the Scaler's audio inputs, the audio channel dialog shows that channel's box empty. The user cannot tell what the channel is fed from, or whether it is set at all. After choosing another input, the user also cannot go back to the old source. The dialog should show such a source in that channel's box and select it when the form opens. Leaving it selected must keep the source and send nothing. Choosing a real input must send as it does today.

The dialog fills each of the four combo boxes with the names of the entries in `AudioInput_list`. Because the lists match, a combo index doubles as a list index. On load, each channel's combo is set to `FindIndex` of the entry whose `Audio_in_fix_name` equals the stored source. The caller copies those sources straight from the output's `AudCHA`..`AudCHD` before showing the form. If the stored name matches nothing, `FindIndex` gives -1 and the combo stays blank. The OK handler skips any channel whose `SelectedIndex` is below zero, so the old source survives. It survives invisibly, though. A blank box looks exactly like a channel that has never been set.

An unlisted source is not exotic. The output may report an input on a slot this Scaler's list does not describe, or the list may have been rebuilt since the output was last read. In either case the dialog hides real state. It also offers no way back: once the user picks a listed input, the old unlisted source is no longer a choice in that session.

I want each channel whose source is non-empty but unlisted to get one extra combo entry. The entry goes after all the real inputs and shows the fixed name with a short suffix, so it reads as different from a normal input. The entry is selected on load. On OK, a channel still sitting on that entry behaves like today's blank channel: it keeps its source and sends nothing.

The code suggests another option: insert the unlisted source into `AudioInput_list` itself, or into every combo. That would break the rule that a combo index below the list's count is a list index. It would also change a list the rest of the program probably depends on, and would offer channel A a source that only channel B ever had. Appending only to the affected channel's own combo keeps the first `Count` entries untouched. The index mapping then still holds for every real input.

To make the mapping explicit, I keep a small per-channel array, `unlisted_idx`, holding the combo index of the extra entry, or -1 when there is none. `Items.Add` returns the new index, so recording it is direct. A helper turns a channel's selection into a fixed name. It returns null when nothing is selected, when the unlisted entry is selected, or when the index is at or beyond the list's count. The OK loop then needs only one test: a non-null source that differs from the stored one. I also check `unlisted_idx` and not just `>= Count`. That way the helper stays correct even if the list length ever stops matching what the constructor saw. The `>= Count` test alone guards against indexing past the end.

Empty sources get no extra entry. The array starts with empty strings, and a channel the caller never set should still open blank, as it does now. I use `string.IsNullOrEmpty` so that a null coming from the output is treated the same way. That case would otherwise produce an entry with just a suffix.

Take an example. Suppose the list holds three inputs with fixed names `Slot4.AudIn1` to `Slot4.AudIn3`, and the form opens with `AudCHC = "Slot6.AudIn1"`. Today combo C opens blank. Pressing OK at once sends nothing for C, and `o.AudCHC` is written back as `Slot6.AudIn1`. With the new code, combo C holds a fourth item, "Slot6.AudIn1 (not in input list)", at index 3, and that item is selected. OK maps index 3 to null, so again nothing is queued for C and `o.AudCHC` is still `Slot6.AudIn1`. The saved result is the same; only the display is truthful.

Now suppose the user switches C to the third input, index 2. Both old and new code queue `Slot2.Out2.AudOutC=Slot4.AudIn3` when the output's fixed name is `Slot2.Out2`, matching the comment's example. They then store `Slot4.AudIn3` in the output. If the user switches back to index 3 before OK, the new code keeps `Slot6.AudIn1` and sends nothing. The old code had no such choice.

Behaviour for listed sources does not change. Their `FindIndex` result is non-negative, so no entry is added and the selection is exactly as before. `SendNextCommand` is still called unconditionally after the copy into the output, and Cancel still just closes. The command text, the `strAudCh` letter order and the order of the queued commands are all unchanged. The header comment currently claims a combo index is always a list index, so it has to say this holds below the list's count, and mention the extra entry. The inline comment about unselected channels moves onto the helper and now also covers the unlisted entry.

One detail: the `FindIndex` lambda captures the loop variable `i`, just as the current code does. `FindIndex` runs at once, so the capture is harmless. The extra entry is added in `Load`, which runs once per dialog, so the combos cannot collect duplicates.

A test should open the dialog with one channel set to a name missing from the input list. It should check that the channel's combo text contains that name and that its index equals the input count. It should check that OK queues no command for that channel and leaves the output's field as it was. A second case should pick a real input and check that the usual `AudOut` command appears. An empty channel should still open with `SelectedIndex` -1.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick which audio input feeds each of the four audio channels of one output. The
  * constructor fills all four combo boxes with the Scaler's audio input names in list order, so a
- * combo index is also an AudioInput_list index. Whatever AudCHA..AudCHD hold when the form loads
- * decides the first selections. OK queues a command only for the channels whose source changed,
- * copies all four sources into the output, then starts the sending.
+ * combo index below the list's count is also an AudioInput_list index. Whatever AudCHA..AudCHD
+ * hold when the form loads decides the first selections; a source that matches no audio input
+ * gets one more entry at the end of its own combo box, so the user still sees it and can keep it.
+ * OK queues a command only for the channels whose source changed, copies all four sources into
+ * the output, then starts the sending.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// combChannels and clsGlobal.strAudCh.
         /// </summary>
         private string[] channel_src = { "", "", "", "" };
+        /// <summary>
+        /// Combo index of the entry that stands for a current source missing from AudioInput_list,
+        /// per channel A..D, or -1 when the channel's source is in the list or empty.
+        /// </summary>
+        private int[] unlisted_idx = { -1, -1, -1, -1 };
         private ComboBox[] combChannels;
 
         public frmAudioChInfo(Scaler s, int out_idx, bool bSlave)
@@ -65,7 +72,25 @@
         private void frmAudioChInfo_Load(object sender, EventArgs e)
         {
             for (int i = 0; i < 4; i++)
-                combChannels[i].SelectedIndex = cur_scaler.AudioInput_list.FindIndex(a => a.Audio_in_fix_name == channel_src[i]);
+            {
+                int idx = cur_scaler.AudioInput_list.FindIndex(a => a.Audio_in_fix_name == channel_src[i]);
+                if (idx < 0 && !string.IsNullOrEmpty(channel_src[i]))
+                {
+                    // The output holds a source this Scaler has no audio input for; show it after
+                    // the real inputs instead of leaving the channel blank.
+                    idx = combChannels[i].Items.Add(Unlisted_Text(channel_src[i]));
+                    unlisted_idx[i] = idx;
+                }
+                combChannels[i].SelectedIndex = idx;
+            }
+        }
+
+        /// <summary>
+        /// Text of the extra combo entry for a current source that matches no audio input.
+        /// </summary>
+        private static string Unlisted_Text(string fix_name)
+        {
+            return fix_name + " (not in input list)";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -73,11 +98,8 @@
             ctlOutput o = cur_scaler.Output_list[Form_idx];
             for (int i = 0; i < 4; i++)
             {
-                // A channel left unselected keeps its old source and sends nothing.
-                if (combChannels[i].SelectedIndex < 0)
-                    continue;
-                string src = cur_scaler.AudioInput_list[combChannels[i].SelectedIndex].Audio_in_fix_name;
-                if (src != channel_src[i])
+                string src = Selected_Source(i);
+                if (src != null && src != channel_src[i])
                 {
                     channel_src[i] = src;
                     // For example, "Slot2.Out2.AudOutC=Slot4.AudIn3" for channel C, as the tests
@@ -95,6 +117,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Fixed name of the audio input picked for channel i, or null when the channel is left
+        /// unselected or still shows its unlisted current source; such a channel keeps its old
+        /// source and sends nothing.
+        /// </summary>
+        private string Selected_Source(int i)
+        {
+            int idx = combChannels[i].SelectedIndex;
+            if (idx < 0 || idx == unlisted_idx[i] || idx >= cur_scaler.AudioInput_list.Count)
+                return null;
+            return cur_scaler.AudioInput_list[idx].Audio_in_fix_name;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
